A tool call whose arguments are not valid JSON does not survive being stored. Its text is written as a JSON string, and decoding hands back that string's raw form, so the arguments return wrapped in quotes and escapes although the type promises a round trip. A recorded call then reads differently from the same call while it was live. Decoding should return the original text, including for rows already stored, with the stored format and captions unchanged. It is acceptable that arguments which really were a plain JSON string come back without their quotes.

The documentation on ChatToolCall says that ToText and FromText round-trip the call id, name, arguments and display name. For the arguments that only holds when the text parses as JSON. ToText asks ArgumentsElement for a JSON value, and when parsing throws a JsonException that method falls back to serializing the raw text as a JSON string. FromText then takes GetRawText of whatever it finds and passes it to the constructor. Nothing on the way back knows that the value may be a wrapper around text that never was JSON.

Take a call recorded with the arguments ls -la. Parsing fails, so the stored value is the JSON string "ls -la", quotes included. Today FromText sets Arguments to that raw token, eight characters instead of six. If the text has quotes or line breaks in it, as a truncated object does, the decoded form also carries the escapes the serializer chose for them. What I want is for Arguments to be ls -la again.

This matters because Arguments is read directly, not only through the caption helpers. The live transcript call that ChatMessage builds takes Call.Arguments as it stands, so a call that has passed through storage can show a different argument text from the one it showed when it opened. Malformed arguments are also the case where somebody is most likely to be reading the text closely, to see what the model actually sent.

The captions hide the problem. Label and MainArgument both go through ArgumentsElement, and the decoded token "ls -la" parses to the same string value that the fallback makes from ls -la. Both forms therefore lead to one JSON value, and the caption cannot tell them apart. That is useful: as long as the unwrapped text still maps to the same value, captions and any later ToText stay exactly as they are.

I considered changing what is written, for instance by marking the fallback with an extra field. That would make decoding unambiguous, but it touches the stored shape and does nothing for rows that already exist. Unwrapping on the way in repairs old rows too, because the information is already there: a JSON string whose content does not parse is precisely what the fallback writes. So the write side keeps its result and only the read side learns the inverse.

The rule for reading has to be careful about strings whose content does parse. Suppose the stored value is "5", a JSON string. The fallback cannot have produced it, because the bare text 5 is valid JSON and would have been stored as a number. The arguments must really have been a string, so the raw token with its quotes is the right answer. Unwrapping it would also change its meaning, since the text 5 would become a number the next time it went through the conversion. The same goes for a string that contains a whole serialized object.

One case stays ambiguous. If the recorded arguments were themselves the JSON string "ls -la", quotes and all, the stored value is identical to the one made from the bare text. No reader can separate the two without a format change. I choose the bare text, because tool arguments are normally an object and a top-level string is far more likely to be the fallback. The cost is a pair of quotes and any escapes in the displayed text; the JSON value behind it is the same. The type's documentation should say so openly instead of promising more than it delivers.

There is also a way for the new reading to fail where the old one did not. GetString has to unescape the token, and a JSON string holding an escaped lone surrogate makes it throw InvalidOperationException, whereas GetRawText just copies the token. The documentation of FromText says that text which cannot be read yields null rather than throwing, so a new exception there would be a step backwards. When the string cannot be unescaped I keep the raw token, which is what such a value gives today.

As for structure, the two directions belong together. The present weakness exists because the wrapping sits in ArgumentsElement while the reading is a bare GetRawText inside FromText, and neither place mentions the other. I put both in a private nested ArgumentText type with ToElement and FromElement, sharing a single attempt at parsing. Sharing matters for correctness as well: the question of whether a text would have been wrapped must be answered by the same parse that decided to wrap it.

That makes the instance method ArgumentsElement redundant, so ToText, Label and MainArgument call ArgumentText.ToElement with Arguments instead. The value they pass on is the same as before: the parsed arguments where parsing works and a JSON string where it does not. I keep the nested type private, since no other code needs to know about the wrapping, and a private type adds nothing to the public shape that a serializer might pick up.

Arguments that are objects, arrays, numbers, booleans or null go straight to GetRawText as they do now. For {"path":"a.txt"} both the present and the new lines give the raw text of the stored object. I make no promise about spacing, because storage holds a JSON value and not the characters it came from, and serializing that value need not keep the layout. The comment on the type should mention that, as it currently reads as if the text were always returned exactly.

One consequence for readers of Arguments still has to be checked. A decoded call has so far always carried text that parses as JSON, even if only as a string token. After this it may carry text that does not parse, just as a live call already may. Code that handles both kinds of call probably copes, but anything that parses Arguments only on the recorded path should be looked at.

The tests should pin the round trip from several sides. Bare text such as ls -la and a truncated object with quotes in it must come back character for character. The string token "5" must keep its quotes, and an object must stay an object. Applying ToText to a decoded call must give the same stored text as the first time, and Label and MainArgument must agree before and after decoding. A last case should feed FromText a string with an escaped lone surrogate and check that the argument handling itself does not throw.

@@ -71,7 +71,10 @@
 /// <see cref="Running"/> and <see cref="Success"/> are never serialized: a recorded call
 /// is either completed (both explicit) or still running (<see cref="Running"/> true,
 /// <see cref="Success"/> unknown). <see cref="ToText"/>/<see cref="FromText"/> round-trip
-/// the call id, name, arguments and display name.
+/// the call id, name, arguments and display name. Argument text that is not JSON comes back
+/// as that same text. JSON arguments come back as the stored value's text, so their spacing
+/// may differ, and arguments that were a plain JSON string come back without their quotes
+/// and escapes, because storage cannot tell them from text that did not parse.
 /// </summary>
 public sealed record ChatToolCall(string CallId, string Name, string Arguments, bool Running = false, bool? Success = null)
 {
@@ -89,17 +92,19 @@
 
     /// <summary>
     /// Arguments are stored as a JSON value, so unparseable argument text is written as a JSON
-    /// string.
+    /// string, which <see cref="FromText"/> unwraps again.
     /// </summary>
     public string ToText() => System.Text.Json.JsonSerializer.Serialize(
-        new Taldenix.Agent.Plugin.StoredToolCall(CallId, Name, ArgumentsElement(), DisplayName));
+        new Taldenix.Agent.Plugin.StoredToolCall(CallId, Name, ArgumentText.ToElement(Arguments), DisplayName));
    /// <summary>
    /// Only the call id, name, arguments and display name come back; Running, Success and Progress
    /// take their defaults, so a decoded call reads as completed with unknown success. Text that
-   /// cannot be read yields null rather than throwing.
+   /// cannot be read yields null rather than throwing. Argument text that was stored as a JSON
+   /// string because it did not parse comes back as that text, without the quotes and escapes
+   /// of its stored form.
    /// </summary>
    public static ChatToolCall? FromText(string text) => Taldenix.Agent.Plugin.ToolCallText.Read(text) is { } call
-        ? new ChatToolCall(call.CallId, call.Name, call.ArgumentsOrEmpty.GetRawText()) { DisplayName = call.DisplayName }
+        ? new ChatToolCall(call.CallId, call.Name, ArgumentText.FromElement(call.ArgumentsOrEmpty)) { DisplayName = call.DisplayName }
         : null;
 
     /// <summary>
@@ -110,22 +115,67 @@
     /// <summary>
     /// The caption label for this call, from its name, display name and arguments.
     /// </summary>
-    public string Label() => Taldenix.Agent.Plugin.ToolCallText.Label(Name, DisplayName, ArgumentsElement());
+    public string Label() => Taldenix.Agent.Plugin.ToolCallText.Label(Name, DisplayName, ArgumentText.ToElement(Arguments));
 
     /// <summary>
     /// The one stored argument chat panes may promote into an ordinary command
     /// line. Everything else stays under the collapsible tool-call row.
     /// </summary>
     // ReSharper disable once InconsistentNaming
-    public string? MainArgument() => Taldenix.Agent.Plugin.ToolCallText.MainArgument(ArgumentsElement());
+    public string? MainArgument() => Taldenix.Agent.Plugin.ToolCallText.MainArgument(ArgumentText.ToElement(Arguments));
 
-    /// <summary>The recorded argument text as a JSON value: the parsed arguments when
-    /// they parse, or the text itself as a JSON string otherwise.</summary>
-    private System.Text.Json.JsonElement ArgumentsElement()
+    /// <summary>
+    /// The two directions between argument text and the JSON value that storage and labels
+    /// need. They sit together because each is only right as the inverse of the other: text
+    /// that <see cref="ToElement"/> wraps is text that <see cref="FromElement"/> must unwrap.
+    /// </summary>
+    private static class ArgumentText
     {
-        // Arguments that are not valid JSON still need a JSON value for storage and labels, so a
-        // parse failure falls back to the raw text as a JSON string rather than throwing.
-        try { return System.Text.Json.JsonElement.Parse(Arguments); }
-        catch (System.Text.Json.JsonException) { return System.Text.Json.JsonSerializer.SerializeToElement(Arguments); }
+        /// <summary>The argument text as a JSON value: the parsed arguments when they parse,
+        /// or the text itself as a JSON string otherwise.</summary>
+        public static System.Text.Json.JsonElement ToElement(string text)
+        {
+            // Arguments that are not valid JSON still need a JSON value for storage and labels, so a
+            // parse failure falls back to the raw text as a JSON string rather than throwing.
+            return TryParse(text, out var element)
+                ? element
+                : System.Text.Json.JsonSerializer.SerializeToElement(text);
+        }
+
+        /// <summary>
+        /// The argument text behind a stored JSON value. Passing the result to
+        /// <see cref="ToElement"/> always leads back to the same value, so storing a decoded
+        /// call again changes nothing.
+        /// </summary>
+        public static string FromElement(System.Text.Json.JsonElement element)
+        {
+            if (element.ValueKind != System.Text.Json.JsonValueKind.String || ReadString(element) is not { } text)
+                return element.GetRawText();
+
+            // Text that parses would never have been wrapped, so a string holding such text was
+            // a JSON string from the start and keeps its quotes.
+            return TryParse(text, out _) ? element.GetRawText() : text;
+        }
+
+        private static bool TryParse(string text, out System.Text.Json.JsonElement element)
+        {
+            try
+            {
+                element = System.Text.Json.JsonElement.Parse(text);
+                return true;
+            }
+            catch (System.Text.Json.JsonException)
+            {
+                element = default;
+                return false;
+            }
+        }
+
+        /// <summary>The string's content, or null when its escapes do not form valid text.</summary>
+        private static string? ReadString(System.Text.Json.JsonElement element)
+        {
+            try { return element.GetString(); }
+            catch (InvalidOperationException) { return null; }
+        }
     }
 }
